Importing a plan gives the caller no way to know that some background music never arrived. If an entry's audio file cannot be found in any of the places the import looks, that entry is passed over in silence. If handling an entry fails, the only trace is a log line. The import then looks successful, and the gap shows up at playback.

After the audio sources are rewritten, the caller should be able to learn which entries were not found and which failed, kept apart because the remedies differ. Existing calls must keep working, and the rewriting itself must behave as it does today.

RewriteAudioSources returns void, so whatever happens to each entry stays inside the loop. The last source it tries is the package media folder. If the file is there, it is copied and originalDataSource is set to targetPath. If it is not, the condition is false, the code drops out of the block and the loop moves on. No statement marks that outcome, so an entry with no audio ends the same way as one that was just copied.

The failure path is only slightly better. The catch block writes the dataSource and the exception message to the log and lets the loop continue. That is right for the import as a whole, because one bad entry should not cost the others. But a log line is no use to the code that called the method, and an import screen cannot build a message for the user from it.

Take an entry whose dataSource is a.mp3, with packageMediaPath set to D:\pkg\media\ and no such file in any of the places tried. Today sameName becomes D:\pkg\media\a.mp3, the existence test is false, nothing is copied and the method returns nothing. With the new lines the rewriting is identical, but execution reaches a statement that adds the entry to MissingAudios, so HasUnresolved is true and the caller holds the very AudioDetail to report.

Now take b.mp3, which is present in the package, but where CopyFile throws an IOException because the disk is full. Today the result is one log line. Afterwards the same line is still written and the entry also lands in FailedAudios. It does not land in MissingAudios, because the exception leaves the try block before that statement is reached.

I keep the two groups separate because they call for different action. A missing file has to be supplied or the plan exported again, while a failed one may succeed on a second import once the disk or lock problem is gone. A single list would make the caller guess, and a bare count could not even name the tracks. That is why I return a small result type with two lists of entries, plus one property for the common question of whether anything is left to report.

I considered an extra optional parameter, a collection that the caller hands in to be filled. It would leave the return type alone, but this signature already has two optional parameters, and a third that acts as output is easy to overlook. A return value suits the job better. It is also compatible at source level: PlayListImportBLL and the import/export rule tests both call the method as a plain statement, and such a statement still compiles when a value comes back and is ignored. Assemblies built against the void version do need a rebuild, which is probably what happens anyway within one solution.

The one change to control flow is in the package branch. After a successful copy it now needs a continue, since otherwise the entry would run on into the statement that records it as missing. The record has to sit after the whole package block and not in an else inside it, because packageMediaPath defaults to null. An import without a package folder must report its missing files too.

Some entries belong in neither list. One with no dataSource, or one that yields no plain file name, asks for no file that could be fetched, so calling it missing would raise a false alarm. The doc comment says so, in order that nobody reads an empty result as proof that every entry was processed. When audios is null the method now returns an empty result, so a caller can read the lists without a null check of its own.

One limit remains. The code treats CopyFile returning normally as success and points originalDataSource at targetPath straight away. If that helper can swallow an error, such an entry would not be reported. Whether it does still has to be checked. I leave that assumption alone, because testing the target again would alter the rewriting and not just describe it. The comment at the top of the file also needs a sentence, as it describes the outcome of a failure as logging alone.

Tests should pin down an entry found nowhere, with and without a package folder, expecting it once in MissingAudios with its originalDataSource untouched. A resolver that throws for one name should put only that entry in FailedAudios while the next entry is still localised. A file copied from the package should leave both lists empty, which guards the new continue. A null sequence should give a result whose HasUnresolved is false.

@@ -4,7 +4,8 @@
  * the path audioPathResolver gives. If it is not there, it copies it from originalDataSource, or
  * else from the package media folder. Once a file is in place, originalDataSource is pointed at
  * that local path. dataSource itself is never changed, and a failure on one entry is logged
- * without stopping the rest.
+ * without stopping the rest. The returned result lists the entries that were not localised: those
+ * whose file was found in none of these places, and those whose handling failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,54 @@
 namespace Brireria.Bll.ProgramScheduleCommon
 {
     /// <summary>
+    /// Outcome of <see cref="BackgroundAudioImportHelper.RewriteAudioSources"/>: the entries that
+    /// could not be given a local file, in the order in which they were processed.
+    /// </summary>
+    public class BackgroundAudioImportResult
+    {
+        /// <summary>
+        /// Entries whose audio file was found in none of the places searched.
+        /// The file has to be supplied before they can play.
+        /// </summary>
+        public List<AudioDetail> MissingAudios { get; } = new List<AudioDetail>();
+
+        /// <summary>
+        /// Entries whose handling threw an exception, for example while copying.
+        /// The exception itself is in the log; importing again may succeed.
+        /// </summary>
+        public List<AudioDetail> FailedAudios { get; } = new List<AudioDetail>();
+
+        /// <summary>
+        /// True when at least one entry is missing or failed.
+        /// </summary>
+        public bool HasUnresolved => MissingAudios.Count > 0 || FailedAudios.Count > 0;
+    }
+
+    /// <summary>
     /// 方案导入后背景音乐音频路径修正：导入完成后强制本地化
     /// 老逻辑（RequestTaskService.OnImportProgramComplete / OnLoadProgramComplete）：
     /// 对每条 AudioDetail，dataSource 仅为裸文件名时拼目标目录，若不存在但 originalDataSource 有效则复制
     /// </summary>
     public static class BackgroundAudioImportHelper
     {
-        public static void RewriteAudioSources(IEnumerable<AudioDetail> audios,
+        /// <summary>
+        /// Localises the audio file of each entry and reports the entries for which that did not work.
+        /// </summary>
+        /// <param name="audios">Entries to process; null gives an empty result.</param>
+        /// <param name="packageMediaPath">Media folder of the package, searched last; may be null.</param>
+        /// <param name="audioPathResolver">Maps a plain file name to its local path.</param>
+        /// <returns>
+        /// The missing and the failed entries, never null. Entries without a dataSource, or whose
+        /// dataSource yields no plain file name, are skipped and appear in neither list.
+        /// </returns>
+        public static BackgroundAudioImportResult RewriteAudioSources(IEnumerable<AudioDetail> audios,
             string packageMediaPath = null,
             Func<string, string> audioPathResolver = null)
         {
+            var result = new BackgroundAudioImportResult();
             if (audios == null)
             {
-                return;
+                return result;
             }
 
             // The default resolver maps a bare file name into the common audio folder through
@@ -85,14 +121,21 @@
                         {
                             FileManager.CopyFile(sameName, targetPath);
                             audio.originalDataSource = targetPath;
+                            continue;
                         }
                     }
+
+                    // Reached only when no step above found the file, with or without a package folder.
+                    result.MissingAudios.Add(audio);
                 }
                 catch (Exception ex)
                 {
                     NLogHelper.LogError($"背景音乐路径本地化失败 dataSource={audio?.dataSource}, ex={ex.Message}");
+                    result.FailedAudios.Add(audio);
                 }
             }
+
+            return result;
         }
     }
 }
